The cull for other mods' renderers only asks whether a sphere around the block is in the camera frustum. A workbench workpiece, a gem on a grinder or a pot on a cooking top keeps running its OnRenderFrame every opaque frame while it is in view, even when it is a hundred blocks away and its detail is far too small to see. Each listed renderer type should be able to carry its own optional distance limit. Beyond that limit the renderer is skipped. Fires, beacons and other things meant to be seen from afar keep drawing at any distance.

Today the prefix has exactly one reason to skip a renderer. If the cull switch in LHClientPerfSystem is on, the stage is Opaque and the instance's runtime type is in table, it takes the block position and builds a sphere of radius cfg.r around the block centre (pos.X + .5, pos.InternalY + .5, pos.Z + .5). It asks DefaultFrustumCuller.SphereInFrustum. In view means Drawn++ and the original runs. Out of view means Culled++ and the original is skipped for that frame. Nothing looks at how far away the block is.

That is the gap. Most entries in the list draw small, fiddly content: the piece on a glass workbench, a gem being cut, the sand in a casting mold, a pot on a stone oven top. When such a block is visible but far off, its renderer still does its full work every frame for a few pixels. Other entries are large or glowing things, such as the wind furnace contents, the hearth heap, the reverberatory melt and the warning beacon bonfire. For those, distance should not matter, because they are meant to read from across a valley. So one global distance threshold is wrong. The limit belongs to the entry, next to the radius that is already per-entry.

I extend the list tuple to (type, field, r, far). A far of 0 means no distance limit. Any positive value is the largest distance in blocks from the camera to the block centre at which the renderer still gets its chance to draw. For the fire-like and beacon entries I give 0, so their behaviour stays exactly what it is now. For small detail renderers I use 48 or 64 blocks, depending on how much fine detail they carry. Casting sand, coal mix, plate glass, signposts and cooking-top contents get 64. Flasks, reaction vessels, workpieces, jewellery and the hand pump get 48. The Russian comment above the list describes the tuple, so it now also explains the fourth element and what 0 means.

In table I store the limit already squared, as a third tuple element far2. StartClientSide computes p.far > 0 ? p.far * p.far : 0 once per entry, and the prefix never takes a square root. A negative value in the list then also falls through to 0 and means no limit instead of something nonsensical. The Dictionary's declared value type changes in both the field type and the constructor expression. The doc comment on table gets one sentence about far2. The table is private and static, so nothing outside sees the shape change. Types, the public counter, is untouched.

In the prefix the distance test runs before the frustum test. It is three subtractions, three multiplications, two additions and a comparison, cheaper than the frustum call. Once a block is beyond its limit, whether it is in view no longer matters. I compute the centre coordinates once into locals and reuse them for both tests, so the frustum call keeps its exact arguments. A distance skip counts as Culled++ and returns false. From the point of view of the perf counters it is the same thing, a renderer that did not draw this frame. Drawn++ still happens only when the frustum says yes, so a renderer within its limit but out of view is counted as before.

For the camera position I use the player entity's CameraPos, which is probably the right reference for third-person views. The eye can be several blocks behind the player's feet there, and the frustum test is also relative to the camera. The chain capi.World?.Player?.Entity?.CameraPos can be null early in a session or while the player entity is being swapped. In that case I skip only the distance test and leave the frustum test in charge, so a missing camera never hides anything that would draw today. CameraPos Y is in the same internal world coordinates that pos.InternalY gives, so the subtraction is consistent.

I also considered putting the distance check next to the frustum call as one combined condition. That would muddle the counting and make the no-camera fallback awkward. A separate early branch keeps the original frustum path textually intact below it.

Here is a worked example. A CastingMoldRenderer has far = 64, so far2 = 4096. Its block is at (100, 110, 100), centre (100.5, 110.5, 100.5), and the camera is at (100.5, 110.5, 200.5), looking at it. The squared distance is 100 × 100 = 10000. Under the present lines the sphere is in the frustum, Drawn goes up by one and the renderer runs. Under the new lines 10000 > 4096, so Culled goes up by one and OnRenderFrame is skipped. With the camera at (100.5, 110.5, 150.5) instead, the squared distance is 2500, which is not above 4096. The code then proceeds to the same frustum call with the same centre and radius 3 as before, and the result is identical to today.

A second example is the WarningBeaconBonfireRenderer with far = 0. far2 is 0, the distance branch is never entered, and at any range the outcome is exactly what the frustum alone decides now. The same holds for every other entry given 0. So the set of renderers whose behaviour can change is exactly the entries with a positive limit.

The boundary is strict: a block exactly at the limit, squared distance equal to far2, still goes on to the frustum test. Distance is measured to the block centre, not to the sphere edge, so the radius r plays no part in the distance limit. That matches how the list comment describes the new column. The other guards at the top of the prefix are unchanged: the Cull switch, a non-Opaque stage, a null capi, an unlisted runtime type and a null position all still return true before any distance math. Any exception still falls into the catch and draws.

The file header and the Russian summary on the class both describe the system as frustum-only, so both need a sentence about the optional distance limit. The header also says a position getter and the radius go into table, and that now includes the squared limit. The Prefix doc comment lists the cases that render as usual, and that list stays true as written, so I leave it alone. The comment that false skips only this frame still holds for a distance skip, since the next frame recomputes the distance.

For tests I would pin down several cases with a stub getter and a fake camera position. With far2 = 0, the result always equals the frustum result. Beyond the limit, the result is false and Culled rises even when the frustum would say visible. At exactly the limit and inside it, control falls through to the frustum. With no camera, the frustum decides alone. And a negative far in an entry ends up as no limit.

@@ -1,11 +1,12 @@
 /*
  * Skips the opaque-stage OnRenderFrame of listed renderer types from other mods when a sphere
- * around their block is outside the camera frustum. At client start, each entry of list is
+ * around their block is outside the camera frustum, or when the entry sets a distance limit and
+ * the block centre lies farther than that from the camera. At client start, each entry of list is
  * resolved by type name. The named field must hold either a BlockPos or a BlockEntity. A position
- * getter and the radius are stored in table before the shared Prefix is attached. Absent types are
- * skipped silently, while mismatches are logged and left unpatched. The prefix looks up the
- * instance's runtime type in table and adds to the drawn and culled counters of
- * LHClientPerfSystem.
+ * getter, the radius and the squared distance limit are stored in table before the shared Prefix
+ * is attached. Absent types are skipped silently, while mismatches are logged and left unpatched.
+ * The prefix looks up the instance's runtime type in table and adds to the drawn and culled
+ * counters of LHClientPerfSystem.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     /// <summary>
     /// Отсечение рендеров сторонних модов по сфере вокруг их блока: если сфера
     /// вне пирамиды видимости, OnRenderFrame в непрозрачной стадии пропускается.
+    /// Если для типа задана дальность, рендер пропускается и тогда, когда блок
+    /// дальше неё от камеры.
     /// </summary>
     public class LHModCullSystem : ModSystem
     {
@@ -28,10 +31,11 @@
         static ICoreClientAPI capi;
         /// <summary>
         /// Keyed by the exact type that declares OnRenderFrame. An instance of an unlisted subclass
-        /// finds no entry and renders normally.
+        /// finds no entry and renders normally. far2 is the squared distance limit from the camera
+        /// to the block centre, 0 when the entry sets none.
         /// </summary>
-        static readonly Dictionary<Type, (Func<object, BlockPos> pos, double r)> table =
-            new Dictionary<Type, (Func<object, BlockPos>, double)>();
+        static readonly Dictionary<Type, (Func<object, BlockPos> pos, double r, double far2)> table =
+            new Dictionary<Type, (Func<object, BlockPos>, double, double)>();
 
         /// <summary>
         /// Number of types actually patched; reset by Dispose.
@@ -64,7 +68,8 @@
                     if (pf.FieldType == typeof(BlockPos)) get = o => pf.GetValue(o) as BlockPos;
                     else if (typeof(BlockEntity).IsAssignableFrom(pf.FieldType)) get = o => (pf.GetValue(o) as BlockEntity)?.Pos;
                     else { api.Logger.Warning("[cyridex] modcull: {0}.{1} — не позиция", t.Name, p.field); continue; }
-                    table[t] = (get, p.r);
+                    // A limit of 0 or below means no distance limit.
+                    table[t] = (get, p.r, p.far > 0 ? p.far * p.far : 0);
                     harmony.Patch(m, prefix: pre);
                     Types++;
                 }
@@ -94,10 +99,23 @@
                 var pos = cfg.pos(__instance);
                 // A null position draws instead of culling.
                 if (pos == null) return true;
+                double cx = pos.X + .5, cy = pos.InternalY + .5, cz = pos.Z + .5;
+                // An entry with a distance limit skips the renderer once the block centre is
+                // farther than that limit from the camera, whatever the frustum says. Without a
+                // camera position yet, only the frustum test applies.
+                if (cfg.far2 > 0)
+                {
+                    var cam = capi.World?.Player?.Entity?.CameraPos;
+                    if (cam != null)
+                    {
+                        double dx = cx - cam.X, dy = cy - cam.Y, dz = cz - cam.Z;
+                        if (dx * dx + dy * dy + dz * dz > cfg.far2) { LHClientPerfSystem.Culled++; return false; }
+                    }
+                }
                 // The radius is in blocks from the block centre. For an entry with r = 3, the
                 // renderer is skipped only when a 3-block sphere around that centre falls outside
                 // the frustum.
-                if (capi.Render.DefaultFrustumCuller.SphereInFrustum(pos.X + .5, pos.InternalY + .5, pos.Z + .5, cfg.r))
+                if (capi.Render.DefaultFrustumCuller.SphereInFrustum(cx, cy, cz, cfg.r))
                 { LHClientPerfSystem.Drawn++; return true; }
                 LHClientPerfSystem.Culled++;
                 // Returning false skips the original OnRenderFrame for this frame only; the next
@@ -107,31 +125,32 @@
             catch { return true; }
         }
 
-        // (тип, поле позиции, радиус). Радиус — от центра блока.
-        static readonly (string type, string field, double r)[] list =
+        // (тип, поле позиции, радиус, дальность). Радиус — от центра блока.
+        // Дальность — от камеры до центра блока в блоках; 0 — без ограничения.
+        static readonly (string type, string field, double r, double far)[] list =
         {
-            ("IndustrialStory.OreCoalMixRenderer",           "pos", 3),
-            ("IndustrialStory.ReceivingFlaskRenderer",       "pos", 3),
-            ("IndustrialStory.WindFurnaceContentsRenderer",  "pos", 5),
-            ("IndustrialStory.PlateGlassTableRenderer",      "pos", 3),
-            ("IndustrialStory.CastingSandRenderer",         "pos", 3),
-            ("IndustrialStory.HearthHeapRenderer",          "pos", 5),
-            ("IndustrialStory.BrazierFireRenderer",         "pos", 3),
-            ("IndustrialStory.ReactionVesselRenderer",       "pos", 3),
-            ("IndustrialStory.StackKilnFuelRenderer",        "pos", 5),
-            ("IndustrialStory.ReverbMoltenRenderer",         "furnace", 6),
-            ("GlassMaking.Blocks.BlockRendererFirebox",      "pos", 3),
-            ("GlassMaking.Blocks.BlockRendererGlassSmeltery","pos", 4),
-            ("GlassMaking.Blocks.CastingMoldRenderer",       "pos", 3),
-            ("GlassMaking.Blocks.Renderer.WorkbenchWorkpieceRenderer", "pos", 4),
-            ("canjewelry.src.jewelry.JewelGrinderTopRenderer",          "pos", 3),
-            ("canjewelry.src.jewelry.GemCuttingWorkItemRenderer",       "pos", 3),
-            ("HydrateOrDiedrate.Piping.HandPump.HandPumpContainerRenderer", "be", 3),
-            ("MultiSignpost.Blocks.BlockEntityMultiSignPostRenderer", "pos", 3),
-            ("StoneBakeOven.CookingTopPotRenderer",         "pos", 3),
-            ("StoneBakeOven.GenericBlockInCookingTopRenderer", "pos", 3),
-            ("BlushAndBins.Features.ChefsCounter.ChefsCounterBurnerRenderer", "owner", 3),
-            ("RPVoiceChat.GameContent.Renderers.WarningBeaconBonfireRenderer", "lucerne", 5),
+            ("IndustrialStory.OreCoalMixRenderer",           "pos", 3, 64),
+            ("IndustrialStory.ReceivingFlaskRenderer",       "pos", 3, 48),
+            ("IndustrialStory.WindFurnaceContentsRenderer",  "pos", 5, 0),
+            ("IndustrialStory.PlateGlassTableRenderer",      "pos", 3, 64),
+            ("IndustrialStory.CastingSandRenderer",         "pos", 3, 64),
+            ("IndustrialStory.HearthHeapRenderer",          "pos", 5, 0),
+            ("IndustrialStory.BrazierFireRenderer",         "pos", 3, 0),
+            ("IndustrialStory.ReactionVesselRenderer",       "pos", 3, 48),
+            ("IndustrialStory.StackKilnFuelRenderer",        "pos", 5, 0),
+            ("IndustrialStory.ReverbMoltenRenderer",         "furnace", 6, 0),
+            ("GlassMaking.Blocks.BlockRendererFirebox",      "pos", 3, 0),
+            ("GlassMaking.Blocks.BlockRendererGlassSmeltery","pos", 4, 0),
+            ("GlassMaking.Blocks.CastingMoldRenderer",       "pos", 3, 64),
+            ("GlassMaking.Blocks.Renderer.WorkbenchWorkpieceRenderer", "pos", 4, 48),
+            ("canjewelry.src.jewelry.JewelGrinderTopRenderer",          "pos", 3, 48),
+            ("canjewelry.src.jewelry.GemCuttingWorkItemRenderer",       "pos", 3, 48),
+            ("HydrateOrDiedrate.Piping.HandPump.HandPumpContainerRenderer", "be", 3, 48),
+            ("MultiSignpost.Blocks.BlockEntityMultiSignPostRenderer", "pos", 3, 64),
+            ("StoneBakeOven.CookingTopPotRenderer",         "pos", 3, 64),
+            ("StoneBakeOven.GenericBlockInCookingTopRenderer", "pos", 3, 64),
+            ("BlushAndBins.Features.ChefsCounter.ChefsCounterBurnerRenderer", "owner", 3, 0),
+            ("RPVoiceChat.GameContent.Renderers.WarningBeaconBonfireRenderer", "lucerne", 5, 0),
         };
     }
 }
